Window open, close, minimize and restore animations only scale and move the window. The window stays fully opaque the whole time, so it pops in at full brightness and vanishes abruptly when it is destroyed or hidden. This looks harsh next to the smooth scale change. Every window already carries a CanvasGroup, so the animations should also fade the window's transparency in and out along with the scale. Designers need a way to switch the fade off and to choose how transparent the hidden state is. Once an animation finishes, the window must be left fully opaque wherever it stays visible or can be shown again.

Today every animation in this component goes through one private routine, Play. Play takes a start and end scale and a start and end anchored position. It builds an apply delegate that lerps localScale and anchoredPosition and calls it once with 0 so the first state shows at once. It then hands the delegate to Tween.Value with Tween.EaseInOut over duration seconds. The four public methods differ only in the values they pass, in their completion actions, and in restore finishing any running animation and activating the window first. Nothing touches transparency. An opening window therefore starts at hiddenScale, 0.8 by default, but at full alpha. A closing window shrinks to 0.8 and then disappears in a single frame when its completion runs.

The gap is purely visual, but it is the one thing this class exists to get right. I know the scene code builds every window root with Image, CanvasGroup and WindowAnimation together, so a CanvasGroup is practically always present. Fading its alpha is the natural companion to the scale change. The group's alpha also covers every child graphic at once, which a per-Image colour change would not.

Since Play is the only place that drives the tween, alpha belongs there. I give Play two more parameters, fromAlpha and toAlpha, next to the scale pair. Inside the same apply delegate I lerp the group's alpha with the same eased value. Scale, position and transparency then move in lockstep from a single tween. A second parallel tween would need its own stop and finish bookkeeping in FinishRunning and would risk drifting apart from the first, so I reject that option. Passing the values explicitly also keeps each public method a readable one-line statement of what it animates.

Two serialized options configure the fade. The first is a fade bool, defaulting to true, because the point is for windows to fade out of the box. The second is hiddenAlpha, defaulting to 0 and limited with Range to 0..1 in the inspector, as the counterpart of hiddenScale. Minimize and restore reuse hiddenAlpha instead of getting a third value. The minimized window already shrinks to 0.1 and is deactivated at the end, so a separate minimized transparency would be a setting nobody could tell apart.

The group lookup is a small private property, Group. It returns GetComponent<CanvasGroup>() when fade is on and null otherwise. Play fetches it once before building the delegate, so the lambda does no component lookup per frame. When Group is null, either because fading is off or because some window lacks the component, the delegate skips alpha entirely and behaves exactly as today. The null check costs nothing and keeps the component usable on objects built some other way.

Completion states need care, because each animation has a contract about what it leaves behind. Open already forces localScale back to one before calling onComplete. It must now also force alpha to 1, so a rounding leftover from the curve cannot leave the window faintly transparent. Minimize deactivates the window and then puts scale and position back. It must also put alpha back to 1, because the doc comment promises the window is returned to its resting state, and anything that later activates the window without going through restore should see it opaque. Restore ends with scale and position reset, so it gets the alpha reset too. Close is the exception. It currently leaves scale at hiddenScale and hands over to the caller, who presumably destroys the window. I leave alpha at hiddenAlpha there, consistent with how scale is treated.

These resets go through a SetAlpha helper. It writes only when Group is non-null, which means only when fade is enabled. If fading is off, this component never touched alpha, and forcing it to 1 would overwrite transparency that something else may have set on purpose.

For the lerp I use Mathf.Lerp rather than LerpUnclamped. The scale and position keep LerpUnclamped as they are, in case an easing curve overshoots. For alpha an overshoot makes no sense, and CanvasGroup clamps to 0..1 anyway. Clamping the parameter just makes the intent explicit. Both endpoints are already in range, so with the stock EaseInOut curve the two lerps give identical results.

A worked example with the defaults: duration 0.2, hiddenScale 0.8, minimizedScale 0.1 and hiddenAlpha 0. When the eased value reaches 0.5 during an open, the present code shows scale 0.9 at alpha 1. The new code shows scale 0.9 at alpha 0.5. At value 0 the window is now fully invisible, and apply(0f) runs before the tween starts, so a freshly instantiated window never flashes at full opacity for a frame. During a minimize at eased value 0.5, scale is Lerp(1, 0.1, 0.5) = 0.55 in both versions. Alpha is 1 today and 0.5 afterwards. At the end the window is inactive with scale one, its original position and alpha 1.

Interrupted animations still work through the existing path. FinishRunning stops the tween and invokes the stored finishTween. For open, minimize and restore, that completion now includes SetAlpha(1f). Minimizing halfway through an open therefore first snaps the window to opaque and full size, then starts the minimize from alpha 1 to hiddenAlpha. Restore calls FinishRunning and activates the window before Play runs. Play's immediate apply(0f) then sets alpha to hiddenAlpha before the first rendered frame, so the re-activated window does not pop in opaque.

One edge case is hiddenAlpha set to 1 in the inspector. The lerp then goes from 1 to 1, and the result looks exactly like today. That is a reasonable way to get "scale only" as well, though the fade bool is the clearer switch. Another edge case is a window whose fade is turned off while an animation is running. The delegate captured the group when Play started, so that animation still finishes its fade. The completion's SetAlpha then sees fade off and skips the reset. This only matters in the editor and I accept it.

Several comments become wrong or incomplete and need updating. The class summary should say the animations change scale and transparency. The Play summary should mention transparency alongside scale and position. The minimize summary should say transparency is returned along with position and scale. The new fields get doc comments in the file's Russian style, matching their neighbours.

Callers keep the same four public signatures with the same parameters and defaults. Each call compiles unchanged, including PlayOpenAnimation with no arguments and the minimize and restore calls that pass the task bar transform. Every completion callback is still invoked exactly once, at the same moment. The only difference callers would notice is the visible fade and the alpha value the window has when their callback runs.

A test should pin down a few things. After PlayOpenAnimation completes, the CanvasGroup's alpha is exactly 1 and the scale is one. Immediately after PlayOpenAnimation is called, alpha equals hiddenAlpha before any frame passes. After PlayMinimizeAnimation completes, the object is inactive and alpha, scale and anchored position match their pre-animation values. With fade disabled and an alpha of 0.3 set beforehand, a full open–minimize–restore cycle leaves alpha at 0.3. Starting a minimize mid-open should show alpha 1 at the moment the minimize begins.

@@ -7,7 +7,8 @@
 namespace Game.Windows
 {
     /// <summary>
-    /// Короткие анимации открытия, закрытия, сворачивания и восстановления окна.
+    /// Короткие анимации открытия, закрытия, сворачивания и восстановления окна: масштаб,
+    /// положение и, если включено затухание, прозрачность.
     /// Каждый обработчик завершения вызывается один раз, в конце анимации.
     /// </summary>
     public class WindowAnimation : ManagedBehaviour
@@ -30,6 +31,17 @@
         [SerializeField] private float minimizedScale = 0.1f;
 
         /// <summary>
+        /// Плавно менять прозрачность окна вместе с масштабом.
+        /// </summary>
+        [SerializeField] private bool fade = true;
+
+        /// <summary>
+        /// Прозрачность окна в начале открытия и восстановления и в конце закрытия и сворачивания.
+        /// </summary>
+        [Range(0f, 1f)]
+        [SerializeField] private float hiddenAlpha = 0f;
+
+        /// <summary>
         /// Текущая анимация.
         /// </summary>
         private TweenBase tween;
@@ -51,9 +63,10 @@
         {
             Vector2 position = Rect.anchoredPosition;
 
-            Play(hiddenScale, 1f, position, position, () =>
+            Play(hiddenScale, 1f, hiddenAlpha, 1f, position, position, () =>
             {
                 Rect.localScale = Vector3.one;
+                SetAlpha(1f);
                 onComplete?.Invoke();
             });
         }
@@ -66,12 +79,12 @@
         {
             Vector2 position = Rect.anchoredPosition;
 
-            Play(1f, hiddenScale, position, position, onComplete);
-        }
-
-        /// <summary>
-        /// Сворачивает окно в панель задач. В конце окно неактивно, а его положение и масштаб
-        /// возвращены.
+            Play(1f, hiddenScale, 1f, hiddenAlpha, position, position, onComplete);
+        }
+
+        /// <summary>
+        /// Сворачивает окно в панель задач. В конце окно неактивно, а его положение, масштаб
+        /// и прозрачность возвращены.
         /// </summary>
         /// <param name="taskBar">Панель задач.</param>
         /// <param name="onComplete">Обработчик после анимации.</param>
@@ -79,10 +92,11 @@
         {
             Vector2 position = Rect.anchoredPosition;
 
-            Play(1f, minimizedScale, position, position + TowardTaskBar(taskBar), () =>
+            Play(1f, minimizedScale, 1f, hiddenAlpha, position, position + TowardTaskBar(taskBar), () =>
             {
                 gameObject.SetActive(false);
                 Rect.localScale = Vector3.one;
+                SetAlpha(1f);
                 Rect.anchoredPosition = position;
                 onComplete?.Invoke();
             });
@@ -100,9 +114,10 @@
 
             Vector2 position = Rect.anchoredPosition;
 
-            Play(minimizedScale, 1f, position + TowardTaskBar(taskBar), position, () =>
+            Play(minimizedScale, 1f, hiddenAlpha, 1f, position + TowardTaskBar(taskBar), position, () =>
             {
                 Rect.localScale = Vector3.one;
+                SetAlpha(1f);
                 Rect.anchoredPosition = position;
                 onComplete?.Invoke();
             });
@@ -118,19 +133,45 @@
         private RectTransform Rect => (RectTransform)transform;
 
         /// <summary>
-        /// Запускает анимацию масштаба и положения. Незавершённая анимация сначала завершается.
-        /// </summary>
-        private void Play(float fromScale, float toScale, Vector2 fromPosition, Vector2 toPosition, Action onEnd)
+        /// Группа прозрачности окна, если затухание включено; иначе null.
+        /// </summary>
+        private CanvasGroup Group => fade ? GetComponent<CanvasGroup>() : null;
+
+        /// <summary>
+        /// Задаёт прозрачность окна, если затухание включено.
+        /// </summary>
+        private void SetAlpha(float alpha)
+        {
+            CanvasGroup group = Group;
+
+            if (group != null)
+            {
+                group.alpha = alpha;
+            }
+        }
+
+        /// <summary>
+        /// Запускает анимацию масштаба, положения и прозрачности. Незавершённая анимация
+        /// сначала завершается.
+        /// </summary>
+        private void Play(float fromScale, float toScale, float fromAlpha, float toAlpha,
+            Vector2 fromPosition, Vector2 toPosition, Action onEnd)
         {
             FinishRunning();
 
             RectTransform rect = Rect;
+            CanvasGroup group = Group;
             finishTween = onEnd;
 
             Action<float> apply = value =>
             {
                 rect.localScale = Vector3.one * Mathf.LerpUnclamped(fromScale, toScale, value);
                 rect.anchoredPosition = Vector2.LerpUnclamped(fromPosition, toPosition, value);
+
+                if (group != null)
+                {
+                    group.alpha = Mathf.Lerp(fromAlpha, toAlpha, value);
+                }
             };
 
             // The tween moves from the next frame on, so the first state is shown at once.
